The serialization code for the diagram connection midpoint settings is harder to read than its job deserves. The rule that leaves an unset fill or stroke group out of the options is spelled out separately for each group, so the two copies can drift apart. Long namespace-qualified type names and wordy forwarding methods bury the little logic there is. Please simplify this so the omission rule is stated once and the methods read at a glance. The public and protected members, their types, and the keys, values and order of the serialized output must all stay as they are.

The midpoint's SerializeSettings does a small job: it creates a dictionary, asks Fill and Stroke for theirs, and nests each result only when it has entries. The nesting is written twice, with the same shape each time: a local that holds the serialized group, an Any() check, and an assignment under a key. Only the property and the key differ. The rule that an empty group is left out therefore exists as two copies, and nothing makes a later change to one of them reach the other.

The second source of noise is the spelling of types. Every dictionary in these methods is written as System.Collections.Generic.Dictionary<string, object>, and the line that creates one carries the full name twice. The Diagram properties likewise say Kendo.Mvc.UI.Diagram although the classes already live in the Kendo.Mvc.UI namespace. The two public Serialize methods spend four lines each on returning SerializeSettings(). None of this is wrong, but it hides the two or three decisions that matter.

I put the omission rule into one private static method on the midpoint class, AddGroup, which takes the target dictionary, the key and the serialized group, and assigns only when the group has entries. SerializeSettings then becomes one call for fill and one for stroke, followed by the existing radius handling. Private and static suits it: it reads no instance state, and it adds nothing that a subclass or a caller can see. I keep Any() for the check, since that is how the code already expresses it and System.Linq is already imported.

A wider alternative is a common base class or a shared static helper that also handles the simple values. I decide against it. The color condition has its own form, Color?.HasValue() == true, which combines a null check with an extension method, while the radius is tested through the HasValue property of a nullable. Folding these into one routine needs either a loosely typed value test or several overloads, and either is harder to follow than a plain if. The groups are the only part that is truly the same code written twice.

For the type names, one import of System.Collections.Generic is enough, and Diagram<TShapeModel, TConnectionModel> resolves from the enclosing namespace. A property called Diagram whose type is also called Diagram is fine in C#, because a type position looks up types only. The short names denote the same types as the long ones, so the signatures do not change in meaning. The forwarding methods become expression-bodied; the file already relies on the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler.

Take a midpoint with nothing set on its fill. Under the present lines Fill.Serialize() gives an empty dictionary, fill.Any() is false, and no "fill" key appears. Under the new lines the same empty dictionary goes to AddGroup, group.Any() is false, and again no key appears. Now set the fill color to "red". The present lines store a dictionary holding "color" with "red" under "fill"; the new lines store that very same instance under that same key, since AddGroup assigns what it receives and makes no copy.

Order deserves care, because a dictionary is normally enumerated in insertion order when nothing has been removed, and the generated options probably follow it. Arguments are evaluated before each call, so Fill.Serialize() still runs first and its result is stored before Stroke.Serialize() runs. If both groups have entries, "fill" goes in first, then "stroke", and the radius check comes after both, as it does today. If serializing the stroke were to throw, that would also happen at the same point as now, with fill already handled.

Callers need nothing. The connection's editable points settings call Midpoint.Serialize() and keep the result, and the fluent builders configure container.Fill and container.Stroke in place and assign Color, Opacity and Radius on their containers. All of those members keep their names and types. SerializeSettings stays protected and virtual on both classes, and Serialize still goes through it, so an override in a subclass continues to take effect. The comment about the empty fill speaks of a local that goes away, so I reword it to talk about what Fill serializes to.

A test should pin down the omission rule for each group on its own: nothing set gives an empty dictionary, a fill color alone gives only "fill", and a stroke setting alone gives only "stroke". One case with fill, stroke and radius all set should check that all three are present with their values, which would catch a swapped key in the two AddGroup calls, the one slip this shape newly invites. A radius of zero is worth including too, because the comment beside that check promises that only null is omitted.

@@ -5,6 +5,7 @@
  * "stroke" only when it has entries, so unset groups are left out. The Diagram reference is
  * carried along but is not read during serialization.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Kendo.Mvc.Extensions;
 
@@ -12,20 +13,17 @@
 {
     public class DiagramConnectionEditablePointsMidpointFillSettings<TShapeModel, TConnectionModel> where TShapeModel : class where TConnectionModel : class
     {
-        public System.Collections.Generic.Dictionary<string, object> Serialize()
-        {
-            return SerializeSettings();
-        }
+        public Dictionary<string, object> Serialize() => SerializeSettings();
 
         public string Color { get; set; }
 
         public double? Opacity { get; set; }
 
-        public Kendo.Mvc.UI.Diagram<TShapeModel, TConnectionModel> Diagram { get; set; }
+        public Diagram<TShapeModel, TConnectionModel> Diagram { get; set; }
 
-        protected virtual System.Collections.Generic.Dictionary<string, object> SerializeSettings()
+        protected virtual Dictionary<string, object> SerializeSettings()
         {
-            System.Collections.Generic.Dictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>();
+            Dictionary<string, object> dictionary = new Dictionary<string, object>();
             // A null Color is skipped by the null-conditional. A non-null one is written only when
             // the HasValue extension returns true.
             if (Color?.HasValue() == true)
@@ -44,10 +42,7 @@
 
     public class DiagramConnectionEditablePointsMidpointSettings<TShapeModel, TConnectionModel> where TShapeModel : class where TConnectionModel : class
     {
-        public System.Collections.Generic.Dictionary<string, object> Serialize()
-        {
-            return SerializeSettings();
-        }
+        public Dictionary<string, object> Serialize() => SerializeSettings();
 
         /// <summary>
         /// Fill and Stroke are created with the object and have no setter, so callers configure
@@ -59,24 +54,27 @@
 
         public double? Radius { get; set; }
 
-        public Kendo.Mvc.UI.Diagram<TShapeModel, TConnectionModel> Diagram { get; set; }
+        public Diagram<TShapeModel, TConnectionModel> Diagram { get; set; }
 
-        protected virtual System.Collections.Generic.Dictionary<string, object> SerializeSettings()
+        /// <summary>
+        /// Nests a serialized group under its key. A group without entries is left out, so an
+        /// unset group adds no key.
+        /// </summary>
+        private static void AddGroup(Dictionary<string, object> dictionary, string key, Dictionary<string, object> group)
         {
-            System.Collections.Generic.Dictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>();
-            System.Collections.Generic.Dictionary<string, object> fill = Fill.Serialize();
-            // For example, with no fill color or opacity set, fill is empty and no "fill" key is
-            // added.
-            if (fill.Any())
+            if (group.Any())
             {
-                dictionary["fill"] = fill;
+                dictionary[key] = group;
             }
+        }
 
-            System.Collections.Generic.Dictionary<string, object> stroke = Stroke.Serialize();
-            if (stroke.Any())
-            {
-                dictionary["stroke"] = stroke;
-            }
+        protected virtual Dictionary<string, object> SerializeSettings()
+        {
+            Dictionary<string, object> dictionary = new Dictionary<string, object>();
+            // For example, with no fill color or opacity set, Fill serializes to an empty
+            // dictionary and no "fill" key is added.
+            AddGroup(dictionary, "fill", Fill.Serialize());
+            AddGroup(dictionary, "stroke", Stroke.Serialize());
 
             // A Radius of zero is still written; only null is omitted.
             if (Radius.HasValue)
